The character status enums are the one place that knows which states belong together, yet nothing lets code ask about those groups. Code that wants to know whether a character is on a ledge, in the air, playing a death animation or searching has to list the individual members every time. Those lists drift as members are added. Please provide a way to ask whether an action state is a ledge state or an airborne state, and whether an animation state is a death or search animation. No existing enum value may change, because states may be stored or compared as numbers.

Today `CharacterStatus` is a static class holding only four enums. The comments inside `CharacterAnimationStates` describe groups of members: a death set running from `DieFromGeneric` to `DieFromHunterBackIdle` with the front and back poses after it, and a search set with start, turn-back, idle and end members. That grouping exists only in comments and blank lines. `CharacterActionStates` has the same hidden groups. Four members start with `Ledge`, and `Flying`, `Falling` and `Jumping` all mean the character is off the ground.

In the rest of the program, callers test these states by chaining equality checks. One ability, for example, compares `CurrentState` against `Running`, then `Flying`, and so on with `||`, and the animation controllers compare a state against single search or fire members. Each time a group is needed, the caller writes out the group again. If someone later adds a fifth ledge state or another death animation, every such chain has to be found and updated by hand.

I want the answer to "is this a ledge state" or "is this a death animation" to live next to the enum it describes. Since `CharacterStatus` is a top-level, non-generic static class, I can declare extension methods directly in it. The nested enums can then be queried as `state.IsLedgeState()`. No new type is needed, and callers already in the `SelveRa.EvbeLia` namespace need no new import. A separate helper class would work just as well, but it would split the knowledge of the groups away from the enum definitions, which is exactly the drift I am trying to avoid.

The main design choice is how to test membership. The code invites range comparisons, such as `state >= DieFromGeneric && state <= DieFromHunterBackIdle`, and the ledge members are also contiguous. I will not use ranges. The comment on the last member already warns that inserting a member higher up renumbers every later one, and a range check breaks quietly when someone inserts inside or just after a range. The death group is also not contiguous. `ApproachingDeer` sits between `DeathFrontPose` and `FallDeathIdle`, so one range would either miss the fall deaths or wrongly include `ApproachingDeer`. A `switch` with stacked `case` labels names each member, does not depend on numeric values, and reads like the list it stands for. I am using classic switch statements rather than switch expressions, so the code does not rely on a newer language version than the file appears to target.

I will add four methods. `IsLedgeState` returns true for `LedgeHanging`, `LedgeHangPartial`, `LedgeClimbing` and `LedgeClimbPartialFinish`. `IsAirborne` returns true for `Flying`, `Falling` and `Jumping`. `IsDeathAnimation` returns true for the nine `DieFrom` members, `DeathBackPose`, `DeathFrontPose`, and the three `FallDeath` members. `IsSearchAnimation` returns true for the six search members. Every other value, including each enum's `None` or `Empty`, returns false through `default`.

For the death group I have to decide where the edges are. `ApproachingDeer` sits inside the death block, but it is not a death, so I leave it out. `DeadInCapsule` further down is a cutscene pose rather than a way of dying, and I leave it out too. The doc comment on `IsDeathAnimation` will say both things, so nobody "fixes" them in later. For airborne I leave out `Sliding` and the ledge states. A hanging character is off the ground, but it is supported, and callers probably want ledge handling separate from falling or flying.

Some examples make the behaviour concrete. For an action state of `LedgeClimbing`, a caller today must compare against four members to learn it is a ledge state. With the new method, `LedgeClimbing.IsLedgeState()` returns true and `Running.IsLedgeState()` returns false. For animations, `FallDeathCrash.IsDeathAnimation()` returns true and `ApproachingDeer.IsDeathAnimation()` returns false, even though `ApproachingDeer` is numbered between two death members. `SearchBackEnd.IsSearchAnimation()` returns true and `HuntIdle.IsSearchAnimation()` returns false.

Nothing about the enums themselves changes. No member is added, removed or reordered, so `Empty` is still 0, `Clear` 1 and `Idle` 2, and every stored or serialised state keeps its number. The comparisons callers make today still compile and behave the same. The new methods are purely additive.

I also need to keep the comments honest. The header comment says the file holds four enumerations. That stays true, but it should now mention the helpers. I will extend the death and search summaries to point at the helper that covers them. The closing comment on `i0BEntranceCutscene`, which warns about appending versus inserting, is the natural place to say that the helpers list members by name. Renumbering therefore does not affect them, but a new death or search member has to be added to the matching helper as well.

I am placing the action-state helpers right after `CharacterActionStates` and the animation helpers right after `CharacterAnimationStates`. Each method then sits beside the enum it reads, and the closing comment can honestly call them "the helpers below".

A test should go through every member of each enum and check the helper against an explicit expected set. That catches both a member missing from a group and a member wrongly included. It should pin `ApproachingDeer` and `DeadInCapsule` as not death animations, `Sliding` as not airborne, and `None` and `Empty` as false for all four helpers. A second test should assert a few known numeric values, such as `Idle` being 2 and `i0BEntranceCutscene` staying last, to show the enum numbering has not moved.

@@ -1,6 +1,7 @@
 /*
  * Holds four enumerations that describe a character: what it is doing, what kind it is, its mode,
- * and which animation state to play.
+ * and which animation state to play. Extension methods alongside them tell whether a state belongs
+ * to the ledge, airborne, death or search group.
  */
 namespace SelveRa.EvbeLia
 {
@@ -34,6 +35,39 @@
         };
 
         /// <summary>
+        /// True for the four ledge states, from LedgeHanging through LedgeClimbPartialFinish.
+        /// </summary>
+        public static bool IsLedgeState(this CharacterActionStates state)
+        {
+            switch (state)
+            {
+                case CharacterActionStates.LedgeHanging:
+                case CharacterActionStates.LedgeHangPartial:
+                case CharacterActionStates.LedgeClimbing:
+                case CharacterActionStates.LedgeClimbPartialFinish:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for Flying, Falling and Jumping. Ledge states and Sliding are not counted as airborne.
+        /// </summary>
+        public static bool IsAirborne(this CharacterActionStates state)
+        {
+            switch (state)
+            {
+                case CharacterActionStates.Flying:
+                case CharacterActionStates.Falling:
+                case CharacterActionStates.Jumping:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// None comes first, so an unset type reads as None and not as Seven.
         /// </summary>
         public enum CharacterTypes 
@@ -135,7 +169,8 @@
 
             /// <summary>
             /// Nine death members in a row, from DieFromGeneric to DieFromHunterBackIdle, with the
-            /// front and back pose members after them.
+            /// front and back pose members after them. IsDeathAnimation covers them together with the
+            /// fall death set.
             /// </summary>
             DieFromGeneric,
             DieFromExplosion,
@@ -170,7 +205,7 @@
 
             /// <summary>
             /// The search set has a start and a turn-back member, then idle and end members for
-            /// both the front and back sides.
+            /// both the front and back sides. IsSearchAnimation covers all six.
             /// </summary>
             SearchStart,
             SearchTurnBack,
@@ -273,9 +308,58 @@
              WalkBackwardCutscene,
              /// <summary>
              /// Last member; appending after it keeps every earlier number, while inserting higher
-             /// up renumbers all later states and alters any state stored as a number.
+             /// up renumbers all later states and alters any state stored as a number. The helpers
+             /// below name their members one by one, so renumbering does not affect them, but a new
+             /// death or search member must be added to the matching helper too.
              /// </summary>
              i0BEntranceCutscene,
         }
+
+        /// <summary>
+        /// True for the nine DieFrom members, the two death poses and the three fall death members.
+        /// ApproachingDeer and DeadInCapsule are not deaths and are not counted.
+        /// </summary>
+        public static bool IsDeathAnimation(this CharacterAnimationStates state)
+        {
+            switch (state)
+            {
+                case CharacterAnimationStates.DieFromGeneric:
+                case CharacterAnimationStates.DieFromExplosion:
+                case CharacterAnimationStates.DieFromCrush:
+                case CharacterAnimationStates.DieFromMeleeFront:
+                case CharacterAnimationStates.DieFromMeleeBack:
+                case CharacterAnimationStates.DieFromHunterFrontStart:
+                case CharacterAnimationStates.DieFromHunterBackStart:
+                case CharacterAnimationStates.DieFromHunterFrontIdle:
+                case CharacterAnimationStates.DieFromHunterBackIdle:
+                case CharacterAnimationStates.DeathBackPose:
+                case CharacterAnimationStates.DeathFrontPose:
+                case CharacterAnimationStates.FallDeathIdle:
+                case CharacterAnimationStates.FallDeathCrash:
+                case CharacterAnimationStates.FallDeathPose:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the six members of the search set, from SearchStart to SearchBackEnd.
+        /// </summary>
+        public static bool IsSearchAnimation(this CharacterAnimationStates state)
+        {
+            switch (state)
+            {
+                case CharacterAnimationStates.SearchStart:
+                case CharacterAnimationStates.SearchTurnBack:
+                case CharacterAnimationStates.SearchFrontIdle:
+                case CharacterAnimationStates.SearchBackIdle:
+                case CharacterAnimationStates.SearchFrontEnd:
+                case CharacterAnimationStates.SearchBackEnd:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
